The animated number only works upwards. When InitView gets an end value below its start value, the display usually jumps to the end after one interval. Spending gold or losing points should animate downwards the way gains animate upwards, finishing exactly on the end value.

InitView already computes a usable step for a falling number: the span is end minus start, so m_intvGold comes out negative. The trouble is in updateTime, which assumes a rising count. It ends as soon as m_startNum > m_endNum, and on a falling count that is normally true after the very first step. From 100 to 0 with allTime 2 and intvTime 0.5, the step is -25, the first sum is 75, 75 > 0 holds, and the text goes straight to 0. With a single interval it is worse: the step is -100, the first sum is 0, 0 > 0 is false, and every later sum is further below the end, so the ending test never succeeds.

Flipping the comparison alone is not enough, because the rounding also has a direction. From 8 to 0 over 2 seconds at 0.125 the step is -0.5, and Mathf.Ceil(7.5) is 8 again, so the number would stall at its start. A falling count has to use Mathf.Floor, which gives 7, then 6, and so on. Like rounding up on a rising count, this makes small spans finish early.

I take the direction from the sign of m_intvGold instead of adding a parameter or a second entry point. Callers already state the direction through the two values they pass, and the signature stays as it is. With the new lines, 100 to 0 gives 75, 50, 25 and 0, and the next sum of -25 is below the end, so the exact end value is written and the count stops. A rising count such as 0 to 1000 in steps of 50 still goes through Mathf.Ceil and the same greater-than test. Equal start and end values give a zero step for a normal duration, which also stays on the rising path, so I leave that case alone.

The comments that promise counting up and rounding up need to change with the behaviour. Tests should pin the falling sequence above, the half-step case that must not stall, the single-interval case that must settle on 0, and one rising sequence as a guard.

@@ -1,6 +1,7 @@
 /*
- * Animates the number shown on this object's Text, which Awake caches. InitView counts up from a
- * start value to an end value in equal steps, rounded up, over a total time. InitView1 flashes
+ * Animates the number shown on this object's Text, which Awake caches. InitView counts up or down
+ * from a start value to an end value in equal steps over a total time, rounding each value up when
+ * counting up and down when counting down. InitView1 flashes
  * random numbers one digit longer than the target until the time runs out, then shows the target.
  * Each coroutine waits one interval, updates the text and starts a fresh copy of itself to go on.
  */
@@ -39,7 +40,8 @@
         m_intvTime = intvTime;
         // The step is the span divided by the number of intervals. For example, start 0, end 1000,
         // allTime 2 and intvTime 0.1 give 20 intervals of 50 each. The divisor is a float, so the
-        // division is done in float.
+        // division is done in float. The step is negative when endNum is below startNum, and
+        // updateTime then counts down.
         m_intvGold = ((endNum - startNum) / (m_allTime / m_intvTime));
         m_text.text = startNum.ToString();
         StartCoroutine(updateTime());
@@ -69,10 +71,14 @@
     IEnumerator updateTime()
     {
         yield return new WaitForSeconds(m_intvTime);
-        // Rounding up after each add keeps the shown values whole. Once the sum passes m_endNum,
-        // the exact end value is shown and no further copy is started.
-        m_startNum = Mathf.Ceil(m_startNum + m_intvGold);
-        if (m_startNum > m_endNum)
+        bool countDown = m_intvGold < 0;
+        // Rounding in the direction of the count after each add keeps the shown values whole and
+        // stops a step smaller than 1 from being rounded away. Once the sum passes m_endNum, the
+        // exact end value is shown and no further copy is started.
+        float nextNum = m_startNum + m_intvGold;
+        m_startNum = countDown ? Mathf.Floor(nextNum) : Mathf.Ceil(nextNum);
+        bool passedEnd = countDown ? m_startNum < m_endNum : m_startNum > m_endNum;
+        if (passedEnd)
         {
             m_text.text = m_endNum.ToString();
             StopCoroutine(updateTime());
